When the tutorial ends, the game screen does not return to how it looked before. The finish step writes fixed values instead. The game image and the bonuses are forced to full white. Blocks 0, 2, 3 and 5 go to full opacity and the rest to half. Every element is made tappable, whatever its state was before. That wipes out any state the game had set, including PaintBlocks' highlight.

The finish should put the game image, every game block, every bonus and every answer block back to the colour and tap state they had just before the tutorial dimmed them. Elements the tutorial never dimmed should be left alone. Answer blocks should be dimmed and restored over their own count, not the bonus count.

Today the tutorial dims the screen in two stages. TutorialFirstStep sets m_gameImage to half alpha and every entry of m_gameBlocks to a half-alpha grey, and turns off raycastTarget on all of them. TutorialSecondStep does the same to m_gameBonuses (alpha 0.8) and to m_answerBlocks (alpha 0.5). Nothing records what these images looked like before, so TutorialFinish cannot undo the dimming. It can only write new values over it.

Those values are fixed. The game image becomes opaque white and tappable. Blocks 0, 2, 3 and 5 become opaque white. All other blocks become white at half alpha. Every bonus and answer block becomes opaque white. Every element is made tappable. That is only right if the screen happened to be in exactly that state beforehand. A block that was dimmed for a game reason before the tutorial comes back bright. A block that was bright but sits at index 1 or 4 comes back at half alpha. Any non-white tint is lost. PaintBlocks paints block 0 green during the tutorial, and that highlight is replaced by white as well.

The fix is to take a snapshot of each image's color and raycastTarget just before the tutorial first changes it, and to apply those snapshots in TutorialFinish. The hardcoded index list then has no reason to exist. I considered keeping the index list and making it configurable. That would still encode a guess about the screen instead of reading the screen, so I prefer the snapshot.

The snapshots live in private fields: one Color and one bool for the game image, plus a Color array and a bool array for each of the four image arrays. Two small private static helpers, SaveImages and RestoreImages, copy an Image array into a pair of arrays and back. The four arrays then share one loop body instead of four copies. A private ClearSavedState resets everything after the restore. None of this touches the public fields or methods that the scene setup and the controllers use, so their calls still compile and behave the same.

Each snapshot is taken only if it has not been taken already. m_gameImageSaved guards the game image, and a null check on the saved array guards each array. This matters if TutorialFirstStep or TutorialSecondStep runs twice, for example when StartTutorialSecondStep is triggered again. A second snapshot would record the already-dimmed state, and the finish would then restore the dimming. ClearSavedState runs at the end of TutorialFinish so a later run of the tutorial starts clean.

Restore order needs care. The scene setup puts the reveal and remove buttons in both m_gameBlocks and m_gameBonuses. Their block snapshot is taken in the first step, before anything is dimmed. Their bonus snapshot is taken in the second step, after the first step has already greyed them and turned off their raycast. PaintBlocks may also have touched them in between. If the bonuses were restored after the blocks, those two buttons would end up grey and untappable. So TutorialFinish undoes the steps in reverse: answer blocks, then bonuses, then game blocks, then the game image. The earliest snapshot is applied last and wins for any element that sits in two arrays. I put a comment beside those calls, because the reason for the order is not obvious from the calls alone.

One concrete case is topLeaderboard at index 1, opaque white and tappable before the tutorial. Today it finishes at (1, 1, 1, 0.5) with raycastTarget true. With snapshots it finishes at (1, 1, 1, 1), tappable, exactly as it started. Another case is reveal at block index 4, which is also bonus index 0. Today the block loop sets it to half alpha and the bonus loop then makes it opaque white. With snapshots, the bonus restore first writes back the grey (0.5, 0.5, 0.5, 0.5) with raycast off. The block restore then writes back whatever reveal had before the first step.

TutorialSecondStep currently dims m_answerBlocks inside the bonus loop, indexed by the bonus count. A comment warns that the answer array must be at least as long as the bonus array. Once the answer blocks are snapshotted as a whole array, dimming only part of it would be inconsistent. So I split the loop into two, each over its own array's Length, and drop the warning comment. RestoreImages loops over the smaller of the array's length and the snapshot's length. That keeps the answer blocks safe if the arrays are reassigned mid-tutorial. With the current setup both arrays hold two entries, so the dimmed set does not change.

When a stage never ran, its snapshot is missing. RestoreImages then does nothing for that array, and the game image is skipped while m_gameImageSaved is false. This is a deliberate difference from today. If TutorialFinish is called without the second step, the bonuses and answer blocks are no longer forced to opaque white and tappable. The answer blocks keep their current state, which the tutorial never changed, and the two bonuses, reveal and remove, get back their state from before the first step through the block snapshot.

Everything else in TutorialFinish keeps its order. The two exit animations still play first. The PlayerPrefs flag is still written with PP_Constants.Tutorial and 0. DestroyTuto is still invoked one second later. The stored preference format is untouched.

The header comment says TutorialFinish "restores every element". That is loosely true now and will be exactly true afterwards, but I will reword it to say what the restore means. The comment about blocks 0, 2, 3 and 5 goes away with the code it describes.

I looked at replacing the string-based Invoke calls with coroutines while I am here. That is a separate concern, and the file already warns about the name strings, so I leave the calls as they are.

A test should pin down several things. Tint each block, bonus and answer image with a distinct colour and mixed raycast flags. Run the first step, the second step, PaintBlocks and the finish. Every image should then have its original colour and flag, including reveal and remove, which sit in two arrays. Calling TutorialFirstStep twice before finishing must not change that result. Calling TutorialFinish without a second step must leave the bonuses and answer blocks exactly as they were. Running the whole tutorial a second time must again restore the state from before that second run.

@@ -3,8 +3,9 @@
  * before TutorialFirstStep. That step shows the background and hand, and dims the game image and
  * blocks. It also turns off their raycast targets so they stop taking taps, and plays the first
  * hand animation 0.3 seconds later. TutorialSecondStep dims the bonuses and answer blocks the same
- * way. TutorialFinish restores every element, records the tutorial flag in PlayerPrefs, and
- * destroys the overlay one second later.
+ * way. Each element's colour and raycast target are saved just before it is first dimmed.
+ * TutorialFinish puts every dimmed element back to that saved state, records the tutorial flag
+ * in PlayerPrefs, and destroys the overlay one second later.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,17 @@
     public Image[] m_gameBonuses;
     public Animation m_tutoBgAnimator;
     public Animation m_tutoHandAnimator;
+
+    // SAVED STATE (captured before dimming, put back by TutorialFinish)
+    private Color m_savedGameImageColor;
+    private bool m_savedGameImageRaycast;
+    private bool m_gameImageSaved;
+    private Color[] m_savedBlockColors;
+    private bool[] m_savedBlockRaycasts;
+    private Color[] m_savedBonusColors;
+    private bool[] m_savedBonusRaycasts;
+    private Color[] m_savedAnswerColors;
+    private bool[] m_savedAnswerRaycasts;
 
 
     public void DestroyTuto()
@@ -46,6 +58,17 @@
 
         m_tutoHandAnimator.Play("HandEntry");
 
+        if (!m_gameImageSaved)
+        {
+            m_savedGameImageColor = m_gameImage.color;
+            m_savedGameImageRaycast = m_gameImage.raycastTarget;
+            m_gameImageSaved = true;
+        }
+        if (m_savedBlockColors == null)
+        {
+            SaveImages(m_gameBlocks, out m_savedBlockColors, out m_savedBlockRaycasts);
+        }
+
         m_gameImage.color = new Color(1, 1, 1, 0.5f);
         m_gameImage.raycastTarget = false;
         for (int q = 0; q < m_gameBlocks.Length; q++)
@@ -71,6 +94,42 @@
     }
 
 
+    private static void SaveImages(Image[] images, out Color[] colors, out bool[] raycasts)
+    {
+        colors = new Color[images.Length];
+        raycasts = new bool[images.Length];
+        for (int i = 0; i < images.Length; i++)
+        {
+            colors[i] = images[i].color;
+            raycasts[i] = images[i].raycastTarget;
+        }
+    }
+
+    private static void RestoreImages(Image[] images, Color[] colors, bool[] raycasts)
+    {
+        if (colors == null)
+        {
+            return;
+        }
+        int count = Mathf.Min(images.Length, colors.Length);
+        for (int i = 0; i < count; i++)
+        {
+            images[i].color = colors[i];
+            images[i].raycastTarget = raycasts[i];
+        }
+    }
+
+    private void ClearSavedState()
+    {
+        m_gameImageSaved = false;
+        m_savedBlockColors = null;
+        m_savedBlockRaycasts = null;
+        m_savedBonusColors = null;
+        m_savedBonusRaycasts = null;
+        m_savedAnswerColors = null;
+        m_savedAnswerRaycasts = null;
+    }
+
     public void TutorialFirstHand()
     {
         m_tutoHandAnimator.Play("HandFirst");
@@ -88,12 +147,21 @@
     {
         m_tutoHand.SetActive(true);
         m_tutoHandAnimator.Play("HandSecondEntry");
+        if (m_savedBonusColors == null)
+        {
+            SaveImages(m_gameBonuses, out m_savedBonusColors, out m_savedBonusRaycasts);
+        }
+        if (m_savedAnswerColors == null)
+        {
+            SaveImages(m_answerBlocks, out m_savedAnswerColors, out m_savedAnswerRaycasts);
+        }
         for (int s = 0; s < m_gameBonuses.Length; s++)
         {
             m_gameBonuses[s].color = new Color(1, 1, 1, 0.8f);
             m_gameBonuses[s].raycastTarget = false;
-            // This is indexed by the bonus count, so m_answerBlocks must hold at least as many
-            // entries as m_gameBonuses.
+        }
+        for (int s = 0; s < m_answerBlocks.Length; s++)
+        {
             m_answerBlocks[s].color = new Color(1, 1, 1, 0.5f);
             m_answerBlocks[s].raycastTarget = false;
         }
@@ -107,28 +175,18 @@
 
         PlayerPrefs.SetInt(PP_Constants.Tutorial, 0);
 
-        m_gameImage.raycastTarget = true;
-        m_gameImage.color = new Color(1, 1, 1, 1);
-        for (int i = 0; i < m_gameBlocks.Length; i++)
+        // Undo the steps in reverse order. An element can sit in both m_gameBlocks and
+        // m_gameBonuses, and its second-step snapshot already holds the first-step dimming,
+        // so the first-step snapshots have to be applied last.
+        RestoreImages(m_answerBlocks, m_savedAnswerColors, m_savedAnswerRaycasts);
+        RestoreImages(m_gameBonuses, m_savedBonusColors, m_savedBonusRaycasts);
+        RestoreImages(m_gameBlocks, m_savedBlockColors, m_savedBlockRaycasts);
+        if (m_gameImageSaved)
         {
-            m_gameBlocks[i].raycastTarget = true;
-            // Blocks 0, 2, 3 and 5 go back to full opacity and the rest to half.
-            if (i == 0 || i == 2 || i == 3 || i == 5)
-            {
-                m_gameBlocks[i].color = new Color(1, 1, 1, 1);
-            }
-            else
-            {
-                m_gameBlocks[i].color = new Color(1, 1, 1, 0.5f);
-            }
+            m_gameImage.color = m_savedGameImageColor;
+            m_gameImage.raycastTarget = m_savedGameImageRaycast;
         }
-        for (int a = 0; a < m_gameBonuses.Length; a++)
-        {
-            m_gameBonuses[a].color = new Color(1, 1, 1, 1);
-            m_gameBonuses[a].raycastTarget = true;
-            m_answerBlocks[a].color = new Color(1, 1, 1, 1);
-            m_answerBlocks[a].raycastTarget = true;
-        }
+        ClearSavedState();
         Invoke("DestroyTuto", 1);
     }
 
